When a construction package calculation is built, a row's inherited round setting may come from the individual stack setting, from the overall setting, or from nowhere. Nothing tells the caller which applied. A row whose key matches no setting quietly gets the pass-through format unless its round formula is exactly "{1}", so a missing setting looks the same as a row that never had a key. Let callers read, for every input row and from either constructor, what its key resolved to. Calculated formulas, row numbers, exceptions and existing members must stay as they are.

The class takes formula details or detail sources plus round settings and turns each input row into two calculator rows. While doing that, it asks a lookup delegate which round formula a row inherits. That delegate has the type Func<string, string>, so the only things it can say are a formula text or null. Whatever it learned about where the text came from is dropped the moment it returns.

For the details constructor this loses a real decision. The lookup first searches stackRoundSettings for the key and uses that entry only when IsIndividualRoundSetting.Value is true. Otherwise it searches roundSettings for the same key. Both paths end in ConstitutionItemRoundSetting.ToString(), so the builder receives the same kind of string from either. Someone who wants to know why a row was rounded one way has to repeat the search, including the rule that a stack setting not marked individual is skipped.

The null answer is just as ambiguous. The lookup returns null for an empty key and also for a key that has no setting. When RoundFormula is exactly "{1}", the builder separates the two and throws a different message for each. For every other row it falls back to "{0}" in both cases. That leniency is deliberate, since the comment there says a row without a key is never rejected, but it also lets a key with no setting pass without a trace.

I want to keep that leniency and make the outcome readable. Throwing for an unmatched key on ordinary rows would be the blunt alternative, but it would break calculations that work today. So the class gets one more read-only property, InheritedRoundSettings, holding one entry per input row with its FormulaSequence, its RoundInheritedType and an Origin. Origin has four values: NoKey, NotFound, Overall and Individual.

The origin has to be decided inside the lookups, because only they know which search succeeded. I change the delegate to return a tuple of origin and round formula. The alternative is a second delegate, or a separate pass over the rows after the formulas are built, but either one would state the individual-before-overall rule twice. The two copies could drift apart, and the report would then describe a setting the calculation did not use. With one return value, the origin and the formula come from the same branch.

Take three details with sequences 1, 2 and 3. Suppose row 2 has key "K1", the stack settings hold "K1" without the individual mark, and the overall settings hold "K1" too. Today the lookup passes over the stack entry and returns the overall text, and the caller sees only the formulas. With the new lines the same text is returned together with Overall, and the entry for sequence 2 carries that origin. If the stack entry is marked individual, its own text is returned with Individual.

Now let row 3 have key "K9", which neither collection contains, and a RoundFormula other than "{1}". Today the lookup gives null, and "{0}" is handed to Utility.ResolveRoundFormulas as the inherited formula. The new code hands over the same "{0}", and the entry for sequence 3 says NotFound. A row with an empty key also gets "{0}", as before, but its entry says NoKey. That is the distinction that is missing now.

The builder calls the lookup once at the top of the loop, because both branches need the answer and the entry needs the origin. This means the lookup also runs for a "{1}" row with an empty key, where today the exception comes first. That is harmless, as the lookup returns at once for an empty key without searching anything. The same exception with the same message follows. For a "{1}" row with an unmatched key, the null formula still triggers the second exception with the key in its text.

The fallback keeps testing the formula for null and not the origin. In practice the two agree, since a null formula goes with NoKey or NotFound. If ToString() ever returned null for a setting that was found, today's code would treat it as absent, and the new code does the same. I do not want a reporting feature to alter the arithmetic even in that odd corner.

There is a limit to what the origin claims, and the comment on the new type states it. A row's own round formula may not use the inherited value at all, yet its key still resolves to something. Origin therefore says what the key resolved to, not that this setting shaped the result. Claiming the latter would mean interpreting the round formula, which is the business of Utility.ResolveRoundFormulas, and guessing at its rules here would be fragile.

The entries use the original FormulaSequence, not the shifted one. With a highest sequence of 3, row 2 is emitted as row 2 with formula "[5]" and as row 5 with the original formula, but callers think in terms of the row they passed in. One entry per input row, sorted by FormulaSequence, fits that. If two inputs share a sequence, both entries appear, and OrderBy keeps them in input order, just as it does for the formulas. That is also why I expose a sequence of entries and not a dictionary, which would fail on the duplicate and make a new exception out of input that the constructor accepts.

The sources constructor searches only the overall settings, so it can report NoKey, NotFound or Overall, never Individual. It fills the same property, so code that reads the entries does not have to care which constructor was used. The new record uses get-only properties set in a constructor and not the positional form, because positional records need init accessor support and I have not checked that the target framework offers it.

Existing callers are not affected. The price calculation models read Formulas and pick the single result whose row number equals CalculationResultSequence, and both members keep their types, values and order. The constructors keep their parameters, so the manager, the calculators and the existing test that build this object compile as they do now. The tuple from the private builder grows by one element, which concerns only the two constructors.

Tests should pin down each origin through the details constructor: an individual stack setting, a stack setting not marked individual with an overall one behind it, a key with no setting, and an empty key. One sources case should show that Overall is reported there too. Another test should pass rows out of order and expect the entries sorted by original sequence, one per input row. Alongside these I would check that both "{1}" failures still throw their present messages, and that an unmatched key on an ordinary row yields the same formulas as an empty key.

@@ -70,6 +70,54 @@
         }
 
         /// <summary>
+        /// 端数設定の継承元
+        /// </summary>
+        public enum InheritedRoundSettingOrigin
+        {
+            /// <summary>継承キーなし</summary>
+            NoKey,
+
+            /// <summary>継承キーに該当する設定なし</summary>
+            NotFound,
+
+            /// <summary>全体設定</summary>
+            Overall,
+
+            /// <summary>個別設定</summary>
+            Individual
+        }
+
+        /// <summary>
+        /// Records what the inherited round key of one input row resolved to. It does not say
+        /// whether the row's own round formula makes use of that setting.
+        /// </summary>
+        public record InheritedRoundSetting
+        {
+            /// <summary>
+            /// 行番
+            /// </summary>
+            public int FormulaSequence { get; }
+
+            /// <summary>
+            /// 端数設定継承不可
+            /// </summary>
+            public string RoundInheritedType { get; }
+
+            /// <summary>
+            /// 継承元
+            /// </summary>
+            public InheritedRoundSettingOrigin Origin { get; }
+
+            public InheritedRoundSetting(int formulaSequence, string roundInheritedType,
+                InheritedRoundSettingOrigin origin)
+            {
+                this.FormulaSequence = formulaSequence;
+                this.RoundInheritedType = roundInheritedType;
+                this.Origin = origin;
+            }
+        }
+
+        /// <summary>
         /// 計算結果を出力する行
         /// </summary>
         public int CalculationResultSequence { get; }
@@ -78,6 +126,11 @@
         /// 計算式
         /// </summary>
         public IEnumerable<FormulaEntity> Formulas { get; }
+
+        /// <summary>
+        /// 入力行ごとの端数設定の継承元(行番順)
+        /// </summary>
+        public IEnumerable<InheritedRoundSetting> InheritedRoundSettings { get; }
 
         /// <summary>
         /// 初期化
@@ -96,28 +149,33 @@
                 throw new ArgumentNullException(nameof(stackRoundSettings));
             if (details is null)
                 throw new ArgumentNullException(nameof(details));
-            // The lookup returns null for an empty key or a key with no setting, and the builder
-            // decides whether that is an error.
-            var (calculationResultSequence, formulas) =
+            // The lookup returns the origin of the setting with its formula. The formula is null
+            // for an empty key or a key with no setting, and the builder decides whether that is
+            // an error.
+            var (calculationResultSequence, formulas, inheritedRoundSettings) =
                 GetConstructionPackageCalculationData(
                     details.Select(x => new ConstructionPackageFormulaRow(x)).ToArray(),
                     roundInheritedType =>
                     {
                         if (string.IsNullOrEmpty(roundInheritedType))
-                            return null;
+                            return (InheritedRoundSettingOrigin.NoKey, null);
                         var itemStackRoundSetting = stackRoundSettings.FirstOrDefault(x =>
                             x.ConstitutionItemKey.Value == roundInheritedType);
                         // A stack setting that exists but is not marked individual is skipped, so
                         // the overall setting for the same key applies.
                         if (itemStackRoundSetting != null && itemStackRoundSetting.IsIndividualRoundSetting.Value)
-                            return itemStackRoundSetting.ConstitutionItemRoundSetting.ToString();
+                            return (InheritedRoundSettingOrigin.Individual,
+                                itemStackRoundSetting.ConstitutionItemRoundSetting.ToString());
                         var itemRoundSetting =
                             roundSettings.FirstOrDefault(x => x.ConstitutionItemKey.Value == roundInheritedType);
-                        if (itemRoundSetting != null) return itemRoundSetting.ConstitutionItemRoundSetting.ToString();
-                        return null;
+                        if (itemRoundSetting != null)
+                            return (InheritedRoundSettingOrigin.Overall,
+                                itemRoundSetting.ConstitutionItemRoundSetting.ToString());
+                        return (InheritedRoundSettingOrigin.NotFound, null);
                     });
             this.CalculationResultSequence = calculationResultSequence;
             this.Formulas = formulas;
+            this.InheritedRoundSettings = inheritedRoundSettings;
         }
 
         /// <summary>
@@ -136,42 +194,48 @@
 
             // Sources have no per-item stack settings, so only the overall settings are searched
             // here.
-            var (calculationResultSequence, formulas) =
+            var (calculationResultSequence, formulas, inheritedRoundSettings) =
                 GetConstructionPackageCalculationData(
                     sources.Select(x => new ConstructionPackageFormulaRow(x)).ToArray(),
                     roundInheritedType =>
                     {
                         if (string.IsNullOrEmpty(roundInheritedType))
-                            return null;
+                            return (InheritedRoundSettingOrigin.NoKey, null);
                         var itemRoundSetting =
                             roundSettings.FirstOrDefault(x => x.ConstitutionItemKey.Value == roundInheritedType);
                         if (itemRoundSetting != null)
-                            return itemRoundSetting.ConstitutionItemRoundSetting.ToString();
-                        return null;
+                            return (InheritedRoundSettingOrigin.Overall,
+                                itemRoundSetting.ConstitutionItemRoundSetting.ToString());
+                        return (InheritedRoundSettingOrigin.NotFound, null);
                     });
             this.CalculationResultSequence = calculationResultSequence;
             this.Formulas = formulas;
+            this.InheritedRoundSettings = inheritedRoundSettings;
         }
 
         /// <summary>
         /// 計算用データを作成します。
         /// </summary>
         /// <param name="rows"></param>
-        /// <param name="getInheritedRoundFormula">継承する端数計算式を返却します。構成項目キーを引数に持ちます。</param>
+        /// <param name="getInheritedRoundFormula">継承元と継承する端数計算式を返却します。構成項目キーを引数に持ちます。</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        private static (int calculationResultSequence, IEnumerable<FormulaEntity> formulas) GetConstructionPackageCalculationData(
-            IEnumerable<ConstructionPackageFormulaRow> rows, Func<string, string> getInheritedRoundFormula)
+        private static (int calculationResultSequence, IEnumerable<FormulaEntity> formulas,
+            IEnumerable<InheritedRoundSetting> inheritedRoundSettings) GetConstructionPackageCalculationData(
+            IEnumerable<ConstructionPackageFormulaRow> rows,
+            Func<string, (InheritedRoundSettingOrigin origin, string roundFormula)> getInheritedRoundFormula)
         {
             // The highest sequence is used as the offset for the shifted rows. Enumerable.Max
             // throws InvalidOperationException when rows is empty, so an empty details or sources
             // collection fails here.
             var maxFormulaSequence = rows.Max(x => x.FormulaSequence);
             var resultWork = new List<FormulaEntity>();
+            var inheritedRoundSettings = new List<InheritedRoundSetting>();
             foreach (var row in rows)
             {
                 string roundJoinedFormula;
                 string simpleFormula;
+                var (origin, inheritedRoundFormula) = getInheritedRoundFormula(row.RoundInheritedType);
                 // A RoundFormula of exactly "{1}" means the row takes the inherited setting as its
                 // round formula. In that case an empty key or a key with no matching setting
                 // throws instead of falling back.
@@ -181,7 +245,7 @@
                         throw new Exception("データ不備(端数設定継承不可)");
                     (roundJoinedFormula, simpleFormula) =
                         Utility.ResolveRoundFormulas(
-                            getInheritedRoundFormula(row.RoundInheritedType) ??
+                            inheritedRoundFormula ??
                             throw new Exception("データ不備(全体設定に存在しない構成項目キー" + row.RoundInheritedType + ")"),
                             "{0}");
                 }
@@ -189,8 +253,8 @@
                 {
                     // Other rows combine their own round formula with the inherited one when a
                     // setting exists, and with "{0}" otherwise, so a row without a key is never
-                    // rejected.
-                    var inheritedFormula = getInheritedRoundFormula(row.RoundInheritedType) ?? "{0}";
+                    // rejected. The recorded origin tells a missing key from a missing setting.
+                    var inheritedFormula = inheritedRoundFormula ?? "{0}";
                     (roundJoinedFormula, simpleFormula) =
                         Utility.ResolveRoundFormulas(row.RoundFormula, inheritedFormula);
                 }
@@ -203,12 +267,17 @@
                     simpleFormula));
                 resultWork.Add(new FormulaEntity(row.FormulaSequence + maxFormulaSequence, row.Formula,
                     roundJoinedFormula));
+                // One entry per input row, at the original sequence and not the shifted one.
+                inheritedRoundSettings.Add(
+                    new InheritedRoundSetting(row.FormulaSequence, row.RoundInheritedType, origin));
             }
 
             // Sorting by row number places every shifted row after the original ones, for example
             // 1, 2, 3 then 4, 5, 6. Duplicate sequences produce duplicate row numbers, which
             // OrderBy keeps in input order.
-            return (maxFormulaSequence, resultWork.OrderBy(x => x.RowNumber.Value).ToArray());
+            return (maxFormulaSequence,
+                resultWork.OrderBy(x => x.RowNumber.Value).ToArray(),
+                inheritedRoundSettings.OrderBy(x => x.FormulaSequence).ToArray());
         }
     }
 }
